A playlist in the side bar tree cannot be renamed from the keyboard, because the tree's key handling has nothing for it. Pressing F2 on the selected playlist should start editing its name, and moving the selection elsewhere should end that editing, so keyboard users can rename playlists.

TreeView_PreviewKeyDown goes straight to its check for Key.Multiply, and nothing ahead of that looks at F2. With a playlist selected, F2 therefore passes through this handler without effect. The playlist view model already has an IsInEditMode flag, which the mouse route probably uses too, so the keyboard only needs a way to set it.

I take the playlist from ui_pluginTreeView.SelectedItem rather than from the event's original source. Focus may sit on the tree itself or inside a text box, while the selection still says which node the user means. Requiring ModifierKeys.None keeps combinations such as Ctrl+F2 free. The key is marked handled only when editing really starts, so on a device or category node F2 travels on as it does now. The branch comes before the Multiply check and returns only for F2, so the asterisk handling is reached as before.

Starting an edit without a mouse press raises the question of how it ends. Any bookkeeping tied to presses may not know about a playlist reached with the arrow keys, so I end the edit in the selection handler, where e.OldValue is exactly the node being left. It sits after the two null checks, so it applies when the new selection is a PluginTreeItemVM. This also covers a playlist whose editing began some other way. Whether clearing the flag keeps or drops half-typed text is up to the editing control and still has to be checked.

Take a selected playlist with IsInEditMode false: F2 leaves it false today, and afterwards it becomes true and e.Handled is true. A second F2 while it is true changes nothing and stays unhandled. If the selection then moves to another node, the old playlist's flag goes back to false. A test should pin down those three steps, plus F2 on a node that is not a playlist and Ctrl+F2 on one that is, both of which must leave the event unhandled.

@@ -218,6 +218,14 @@
             TreeView tempTreeView = sender as TreeView;
             if (tempTreeView == null) return;
 
+            // A playlist that loses the selection leaves name-edit mode, also when the edit was
+            // started from the keyboard.
+            PluginPlaylistVM oldPlaylist = e.OldValue as PluginPlaylistVM;
+            if (oldPlaylist != null && oldPlaylist.IsInEditMode)
+            {
+                oldPlaylist.IsInEditMode = false;
+            }
+
             this.IsSelectedBusy = true;
 
             // Walks three levels (categories, their children and the grandchildren), setting
@@ -617,6 +625,19 @@
 
         private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // F2 alone starts editing the name of the selected playlist. On any other node, or on
+            // a playlist already being edited, the key is left unhandled.
+            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                PluginPlaylistVM playlist = this.ui_pluginTreeView.SelectedItem as PluginPlaylistVM;
+                if (playlist != null && !playlist.IsInEditMode)
+                {
+                    playlist.IsInEditMode = true;
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // The numeric-keypad '*' is marked handled so the tree does not act on it. The
             // character is instead inserted by hand when the key comes from a LenTextBox.
             if (e.Key == Key.Multiply)
